The shared checkout helper only works for one fixed address and one fixed order note. It hardcodes the recipient 李四, the joined address and the memo 请尽快 in its summary and stored-row checks. So no test can show that the summary, the saved order and a guest's temporary member take their values from what was actually posted. A form that ignored the input would still pass, as long as it matched the defaults. I want the checkout tests to run with a chosen address and memo, including an empty memo. I also want a guest checkout case that uses a completely different address.

ShipPayCheckEnd runs the shipping, payment, summary and order-placed steps. It is the tail of both checkout tests. It posts the shipping option 2 together with the send time 只工作日送货 and the memo_text 请尽快. It then checks the summary against the literal 收货人：李四 13900000000 上海上海市南京路2号 200000. Finally it compares the stored tb_mc_order row with price, point, 李四, 上海上海市南京路2号, 2 and 只工作日送货请尽快. Each of these literals repeats a value from the Address array or the hardcoded post. Nothing ties them together.

That duplication is the weakness. Both callers post the same Address, so every assertion about the recipient is a check against a constant the page could have produced without reading the form. If the address step stored a default recipient, or the summary were rendered from stale session data, the tests would not notice. The memo has the same problem. The row comment says emsintro is the send time followed directly by the memo, but only one memo value is ever tried. So we never learn what happens when the note is left blank.

The feature I want is for the helper to take the address form that was posted and the memo as inputs, and derive its expectations from them. Then a second, fully different address and an empty memo can be driven through the same end-to-end path. The existing tests keep checking exactly what they check today. They pass Address and 请尽快 explicitly, so their expected strings come out character for character as before.

To read values back out of the flat name/value arrays I need a small lookup. I will add a private static Field(form, name). It prefixes the short field name with ctl00_MainPlace_, finds it with Array.IndexOf, and returns the element after it. I also want it to assert that the index is non-negative and even. A misspelled name should fail with a clear message rather than return a field name as a value or throw an index error. Array and Assert are already available through the System and Xunit imports, so no new import is needed.

Inside the helper, the recipient name is Field(address, "txtCustomerName"). The joined recaddress is province, city and street concatenated with no separator. The Address comment already describes that join: 上海 + 上海市 + 南京路2号 becomes 上海上海市南京路2号. The summary line becomes 收货人： plus the name, a space, txtCellphone1, a space, recaddress, a space, and txtPostCode1. That mirrors the current literal's layout exactly. The stored-row expectation becomes price|point|name|recaddress|2|只工作日送货 followed by the memo.

Take the member test first. Under the present lines, the summary check looks for 收货人：李四 13900000000 上海上海市南京路2号 200000, and the row check expects 497.5|50|李四|上海上海市南京路2号|2|只工作日送货请尽快. Under the new lines it passes Address and 请尽快. Field then yields 李四, 13900000000 and 200000, and recaddress 上海上海市南京路2号. Both expected strings are therefore identical to today's. The guest test likewise gives 1999|200|李四|上海上海市南京路2号|2|只工作日送货请尽快, as it does now.

The new case is a guest checkout posting a second array, OtherAddress, with 王五, 13700000000, 100000, 北京, 北京市 and 长安街1号, and an empty memo. The helper then looks for 收货人：王五 13700000000 北京北京市长安街1号 100000 in the summary. It expects the row 1999|200|王五|北京北京市长安街1号|2|只工作日送货. That follows from the send time being stored directly followed by the memo, so an empty memo should leave the send time alone. I reuse product 3 with count 1 and the 1999/200 figures because the existing guest test already pins those down. That way the only new variables are the address, the memo and the payment choice. I pay with web and bank code 1, as in the member test, so that combination also runs on the guest path.

The guest test already checks that the temporary member's name and mobile come from the address form. With only one address in play, that check could also pass by coincidence. The new case repeats it against OtherAddress and expects 0|王五|13700000000. That shows the member row really follows the posted form.

I considered copying Address with a few fields replaced through a helper that takes overrides. An explicit second array is easier to read, and it guarantees that every value differs from the defaults. That is the point of the case. I also considered optional parameters with defaults of Address and 请尽快 on the helper. I prefer explicit arguments at both existing call sites. The helper is private, so nothing outside this class depends on its signature. Explicit arguments also make each test state what it posts, instead of silently inheriting the defaults.

An empty memo is posted as memo_text with an empty value. The Client's Post probably sends it as an empty form field rather than dropping it. Either way the page sees no memo, which is the case I want. The shipping option stays fixed at 2 and the summary still expects 配送方式：EMS. I do not know what other options exist or how they are labelled, so parameterising the option would mean guessing at site behaviour.

Some comments need changing. The Address summary currently says it is used by both checkout tests, which will no longer be the whole story. The helper's summary should say what address and memo mean. The row comment should note that an empty memo leaves only the send time in emsintro.

A test should pin down four things for the new address. First, the summary line carries the posted name, mobile, joined address and postcode. Second, recname and recaddress in tb_mc_order match the posted values. Third, emsintro holds only the send time when the memo is empty. Fourth, the temporary member's name and mobile come from the posted form. The later steps inside the helper also run for the new order: the order_login redirect to / and the order link on member_order. The existing member and guest tests keep all their current checks unchanged.

@@ -38,19 +38,39 @@
         public CheckoutTests(SiteFixture site) { this.site = site; }
 
         /// <summary>
-        /// Flat name/value pairs for the address form, used by both checkout tests; the values come
-        /// back joined in the summary line and in tb_mc_order, e.g. 上海 + 上海市 + 南京路2号 becomes
-        /// recaddress 上海上海市南京路2号.
+        /// Flat name/value pairs for the address form, used by the member and first guest checkout
+        /// tests; the values come back joined in the summary line and in tb_mc_order, e.g. 上海 +
+        /// 上海市 + 南京路2号 becomes recaddress 上海上海市南京路2号.
         /// </summary>
         private static readonly string[] Address = { "ctl00_MainPlace_txtCustomerName", "李四", "ctl00_MainPlace_txtCellphone1", "13900000000", "ctl00_MainPlace_txtPostCode1", "200000", "ctl00_MainPlace_cmbProvince", "上海", "ctl00_MainPlace_cmbCity", "上海市", "ctl00_MainPlace_txtAddress", "南京路2号" };
 
-        /// <summary>Shipping, payment, summary and order placed; returns the new order's id.</summary>
-        private string ShipPayCheckEnd(Client c, string payid, string linbank, string price, string point)
+        /// <summary>
+        /// A second address form in which every value differs from Address, so a check that only
+        /// passes for the default values shows up.
+        /// </summary>
+        private static readonly string[] OtherAddress = { "ctl00_MainPlace_txtCustomerName", "王五", "ctl00_MainPlace_txtCellphone1", "13700000000", "ctl00_MainPlace_txtPostCode1", "100000", "ctl00_MainPlace_cmbProvince", "北京", "ctl00_MainPlace_cmbCity", "北京市", "ctl00_MainPlace_txtAddress", "长安街1号" };
+
+        /// <summary>The value that follows the field ctl00_MainPlace_ + name in a flat name/value array such as Address.</summary>
+        private static string Field(string[] form, string name)
         {
+            int i = Array.IndexOf(form, "ctl00_MainPlace_" + name);
+            Assert.True(i >= 0 && i % 2 == 0, "no field " + name);
+            return form[i + 1];
+        }
+
+        /// <summary>
+        /// Shipping, payment, summary and order placed; returns the new order's id. address is the
+        /// form posted in the address step, and the summary line and stored row are checked against
+        /// its values; memo is posted as the order note and may be empty.
+        /// </summary>
+        private string ShipPayCheckEnd(Client c, string[] address, string payid, string linbank, string price, string point, string memo)
+        {
+            string name = Field(address, "txtCustomerName");
+            string recaddress = Field(address, "cmbProvince") + Field(address, "cmbCity") + Field(address, "txtAddress");
             // The shipping page must offer option 2, which the next post selects and which is
             // stored later as emsno.
             Assert.Contains("name=\"post\" value=\"2\"", c.Get("/order/order_ship"));
-            c.Post("/order/order_ship", "post", "2", "ctl00_MainPlace_ddl_SendTime_SendTime", "只工作日送货", "memo_text", "请尽快");
+            c.Post("/order/order_ship", "post", "2", "ctl00_MainPlace_ddl_SendTime_SendTime", "只工作日送货", "memo_text", memo);
             Assert.Equal("/order/order_pay", c.Location.AbsolutePath);
             // An unknown bank code (999) is posted first, and the check page must still answer 200
             // before the real choice is posted.
@@ -59,7 +79,7 @@
             string html = c.Post("/order/order_check", "payid", payid, "linbank", linbank);
             Assert.Contains("id=\"price\">" + price + "<", html);
             Assert.Contains("id=\"point\">" + point + "<", html);
-            Assert.Contains("收货人：李四 13900000000 上海上海市南京路2号 200000", html);
+            Assert.Contains("收货人：" + name + " " + Field(address, "txtCellphone1") + " " + recaddress + " " + Field(address, "txtPostCode1"), html);
             Assert.Contains("配送方式：EMS", html);
             html = c.Get("/order/order_end");
             // 14 is the length of the marker id="ordernum">, so this takes the 20 characters right
@@ -67,8 +87,9 @@
             string num = html.Substring(html.IndexOf("id=\"ordernum\">") + 14, 20);
             string id = site.Sql("select id from tb_mc_order where ordernum like '" + num + "%'");
             // Columns are joined with || so one string compares the whole row; emsno holds the
-            // chosen option 2 and emsintro the send time followed directly by the memo.
-            Assert.Equal(price + "|" + point + "|李四|上海上海市南京路2号|2|只工作日送货请尽快", site.Sql("select price||'|'||point||'|'||recname||'|'||recaddress||'|'||emsno||'|'||emsintro from tb_mc_order where id=" + id));
+            // chosen option 2 and emsintro the send time followed directly by the memo, so an
+            // empty memo leaves only the send time.
+            Assert.Equal(price + "|" + point + "|" + name + "|" + recaddress + "|2|只工作日送货" + memo, site.Sql("select price||'|'||point||'|'||recname||'|'||recaddress||'|'||emsno||'|'||emsintro from tb_mc_order where id=" + id));
             // Once the order is finished, the checkout login page sends the client back to "/".
             c.Get("/order/order_login");
             Assert.Equal("/", c.Location.AbsolutePath);
@@ -99,7 +120,7 @@
             Assert.Equal("/order/order_ship", c.Location.AbsolutePath);
             // 497.5 = 2 × 99 for product 1 plus 1 × 299.5 for product 2, the unit prices shown on
             // the order view below.
-            string id = ShipPayCheckEnd(c, "web", "1", "497.5", "50");
+            string id = ShipPayCheckEnd(c, Address, "web", "1", "497.5", "50", "请尽快");
             // group_concat joins the lines with commas; the two quoted option values are stored
             // joined by {$yc$}, with the <i> markup kept raw.
             Assert.Equal("1|<i>红色</i>{$yc$}XL|2,2|蓝色{$yc$}L|1", site.Sql("select group_concat(productid||'|'||productmoreinfo||'|'||count) from tb_mc_ordermore where orderid=" + id));
@@ -128,10 +149,23 @@
             // path and goes on to shipping.
             c.Post("/order/order_login", Address);
             Assert.Equal("/order/order_ship", c.Location.AbsolutePath);
-            string id = ShipPayCheckEnd(c, "bank", "2", "1999", "200");
+            string id = ShipPayCheckEnd(c, Address, "bank", "2", "1999", "200", "请尽快");
             // userpwd='123456' yields 0, so the temporary member's password is not that value; its
             // name and mobile come from the address form.
             Assert.Equal("0|李四|13900000000", site.Sql("select (u.userpwd='123456')||'|'||u.name||'|'||u.mobile from tb_mc_user u join tb_mc_order o on o.userid=u.id where o.id=" + id));
+        }
+
+        [Fact]
+        public void GuestCheckout_UsesPostedAddressAndEmptyMemo()
+        {
+            // The same guest path with every address value changed and no memo: the summary, the
+            // stored row and the temporary member must all follow the posted form.
+            Client c = new Client(site);
+            c.Post("/cart/buy", "id", "3", "count", "1", "yansecm", "\"黑色\"\"128G\"");
+            c.Post("/order/order_login", OtherAddress);
+            Assert.Equal("/order/order_ship", c.Location.AbsolutePath);
+            string id = ShipPayCheckEnd(c, OtherAddress, "web", "1", "1999", "200", "");
+            Assert.Equal("0|王五|13700000000", site.Sql("select (u.userpwd='123456')||'|'||u.name||'|'||u.mobile from tb_mc_user u join tb_mc_order o on o.userid=u.id where o.id=" + id));
         }
 
         [Fact]
